Tokens for users and for client systems are meant to follow the same rules, but each overload of CreateTokenAsync spells out its own lifetime fallback, jti and signing key. Anyone adjusting one of these rules has to find and change it twice, and a miss leaves the two kinds of token disagreeing. The user overload also loads the user, gathers profiles, writes the session cache and builds claims in one long body. Each rule should exist once and each stage should be readable alone. Issued tokens, cached sessions and the public methods must stay as they are.

The class issues two kinds of token, one for a user and one for an AuthClient, and both go through the same closing steps: read the lifetime, make a jti, derive a signing key, build the token. Today each overload carries its own copy. The line that turns a non-positive timeout into 15 stands in both, and so does the Guid that becomes the jti claim. The SymmetricSecurityKey built from jwtSettings.SecretKey is there twice as well. Nothing ties the copies together except a comment in the client overload saying that its fallback is the same as the user one.

That comment is the clearest sign of the trouble. It asks the next reader to keep two places in step by hand. If someone raises the fallback from 15 to 20 in the user overload only, a parameter value of 0 gives users 20 minutes and clients 15, and the code still compiles without a murmur. The same goes for the jti, whose form is decided separately in each body.

The second awkwardness is the length of the user overload. It reads the timeout, reloads the user, chooses the language, makes the jti, selects profiles, walks organization trees, writes the cache, perhaps clears the list and then builds claims. One ordering constraint sits in the middle of all that: the cache write has to come before profiles.Clear(), or the cached session would lose its profiles whenever GeneratePermissions is false. At the moment only a comment halfway down explains this, far from the signature that takes the flag.

I want the user overload to read as its own outline. It gets the lifetime, loads the user, builds the profiles, caches them, clears the list if permissions are not wanted, and issues the token. With those calls next to each other, the cache-before-clear rule is visible at a glance, and a short comment beside the calls says why the order matters.

For the shared part I settle on two private steps. GetTokenTimeoutAsync reads the parameter and applies the fallback, which becomes a named constant of 15. IssueToken takes a claim list and a lifetime, adds the jti, signs and returns the TokenResult. Both overloads end there. I keep the lifetime as an argument of IssueToken and do not let it read the parameter itself, because the user path needs the same number for its cache entry. A second read could return a different value if the parameter changed in between.

One alternative is to have the client overload build a User and call the user overload. That does not fit: a client has no profiles, language or cached session, and its claim set is deliberately smaller. Another is a separate token-building class. That would spread one small responsibility over more types and require wiring, while everything needed already sits in the fields here. Private methods give the single source of truth at the least cost.

The stages special to users become LoadUserAsync, BuildProfilesAsync, AddOrganizationsAsync, CacheProfilesAsync and BuildUserClaims. I let them follow the order of the existing stages, so that most statements remain where a maintainer expects them and keep their explanatory comments. The cache and claims steps need no instance state, so they are static, which also states that they depend only on what is passed in.

The jti deserves some care. In both claim lists it is the last entry. If IssueToken appends it to the list it receives, it stays last, so the claims go into the token in the same sequence as now. Both lists are freshly built for each call, so appending to them affects nobody else. The value is still a new Guid in its default string form.

Take a user with id 42 and username "u1", a timeout parameter of 0 and GeneratePermissions false. Under the present lines the timeout becomes 15, the profile list is serialized under the key "42u1" for 15 minutes, the list is then cleared, and the profiles claim holds "[]". Under the new lines GetTokenTimeoutAsync returns 15, CacheProfilesAsync writes the full list under "42u1" for 15 minutes, the list is cleared afterwards, and BuildUserClaims serializes the same "[]". With a parameter of 30 both versions use 30 for the cache entry.

For a client system with a null Name and a parameter of -5, the present code produces an empty givenname claim and a 15-minute token, and writes no session. The new code builds the same two identity claims, gets 15 from the shared fallback and lets IssueToken add the jti. It never touches the cache step, so clients still leave no session entry behind.

One small difference in sequence does arise. The client overload currently derives the signing key before it reads the timeout, while afterwards the key is derived inside IssueToken, once the timeout is known. This only shows if both steps would fail in the same call, since the error that surfaces would then come from the parameter read. The user overload already reads the timeout first, so the two paths now agree on this point too. I accept that.

The reload of the user keeps its fallback to the object passed in when no row matches, which means the language and claims are still drawn from whichever object wins. The language default of "pt" moves next to the claims that use it, because nothing else in the method reads it. The public signatures do not change, so callers have nothing to adapt. Before folding the endings together I also still have to confirm that what the user overload does after deriving its key matches the client overload, including the local-time expiration it returns.

A test should pin the shared rules through both overloads. With a timeout of 0, a user token and a client token should each expire about 15 minutes ahead, and with a positive value each should follow that value. Two tokens issued in a row should carry different jti claims, and every token should hold exactly one. The client token should contain no profiles or language claim.

For the user path, the most valuable check is the one on ordering. With GeneratePermissions false, the cached entry must still contain the active profiles with their organization ids, while the claim is an empty array. With it true, the claim and the cached text should match. A user with a blank language should still get "pt". Those cases cover the places where splitting the method could go wrong, and they would pass against today's behaviour as well, which is the point of the exercise.

@@ -5,7 +5,8 @@
  * with organization ids taken from the tree view service. That profile list is written to the user
  * session cache under the same lifetime before the token is built. The list is serialized into the
  * "profiles" claim only when permissions are requested. The client-system overload skips the user
- * lookup, cache and profiles, and only signs an identity claim set.
+ * lookup, cache and profiles, and only signs an identity claim set. Both kinds of token take their
+ * lifetime, jti, signature and result from the same private steps.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -38,6 +39,11 @@
     private readonly ITreeViewService treeViewService;
 
     /// <summary>
+    /// Lifetime in minutes used when the configured timeout is zero or negative.
+    /// </summary>
+    private const int DefaultTokenTimeout = 15;
+
+    /// <summary>
     ///     Initialize a new instance of <see cref="TokenService" /> class.
     /// </summary>
     /// <param name="jwtSettings"><see cref="JWTSettings" />.</param>
@@ -81,27 +87,52 @@
     /// <returns>Token result <see cref="Task{TokenResult}" />.</returns>
     public async Task<TokenResult> CreateTokenAsync(Data.Entities.Users.User user, bool GeneratePermissions)
     {
-        // Non-positive parameter values fall back to 15, so a returned 0 gives a 15-minute token
-        // and a 15-minute cache entry.
+        // One value covers both the token and its cached session.
+        var TokenTimeout = await GetTokenTimeoutAsync();
+        user = await LoadUserAsync(user);
+
+        // The cache is written before the list may be cleared, so it always receives the profiles.
+        var profiles = await BuildProfilesAsync(user);
+        await CacheProfilesAsync(user, profiles, TokenTimeout);
+
+        // Clearing only affects the token claim, which then serializes to an empty JSON array.
+        if (!GeneratePermissions)
+        {
+            profiles.Clear();
+        }
+
+        return IssueToken(BuildUserClaims(user, profiles), TokenTimeout);
+    }
+
+    /// <summary>
+    ///     Reads the token lifetime in minutes; non-positive values give the default.
+    /// </summary>
+    private async Task<int> GetTokenTimeoutAsync()
+    {
         var TokenTimeout = await parameterService.TokenTimeout();
-        TokenTimeout = TokenTimeout > 0 ? TokenTimeout : 15;
-
+        return TokenTimeout > 0 ? TokenTimeout : DefaultTokenTimeout;
+    }
+
+    /// <summary>
+    ///     Loads the stored user that matches the id of the given one.
+    /// </summary>
+    private async Task<Data.Entities.Users.User> LoadUserAsync(Data.Entities.Users.User user)
+    {
         // Reloads the user with profiles and their permissions; if no row matches PkUserId, the
         // caller's object is kept, which from the UserIdentity overload carries only Id and Name.
-        user = await userRepository.Select()
+        return await userRepository.Select()
                          .Include(x => x.UsersProfiles)
                          .ThenInclude(x => x.FkProfile)
                          .ThenInclude(x => x.ProfilesPermissions)
                          .FirstOrDefaultAsync(u => u.PkUserId == user.PkUserId)
                ?? user;
-
-        // An empty or null Language yields the "pt" claim value.
-        var lang = string.IsNullOrEmpty(user.Language) ? "pt" : user.Language;
-
-        // A new Guid per call gives every issued token a distinct "jti" claim.
-        var jti = Guid.NewGuid()
-            .ToString();
-
+    }
+
+    /// <summary>
+    ///     Lists the usable profiles of a user, each with its permissions and organization ids.
+    /// </summary>
+    private async Task<List<ProfileModel>> BuildProfilesAsync(Data.Entities.Users.User user)
+    {
         // Only profiles whose linked profile is active and not deleted are kept; Permissions stays
         // a lazy projection of permission ids, evaluated when the list is serialized.
         var profiles = user.UsersProfiles.Where(x => x.FkProfile.Active && !x.FkProfile.Deleted)
@@ -114,6 +145,15 @@
             })
             .ToList();
 
+        await AddOrganizationsAsync(profiles);
+        return profiles;
+    }
+
+    /// <summary>
+    ///     Fills every profile with the ids taken from the tree of its own organization.
+    /// </summary>
+    private async Task AddOrganizationsAsync(List<ProfileModel> profiles)
+    {
         // Read once and reused for every profile's tree below.
         var HierarchicalMaxLevel = await parameterService.HierarchicalMaxLevel();
         foreach (var profile in profiles)
@@ -127,25 +167,35 @@
             // as the starting argument.
             profile.TreeOrganizations = treeViewService.GetChildrenIds(tree, HierarchicalMaxLevel, 0);
         }
-
-        // Caches the full profile list keyed by id followed by username, e.g. id 42 and username
-        // "u1" give "42u1". It runs before the list may be cleared, so the session cache always
-        // receives the profiles.
+    }
+
+    /// <summary>
+    ///     Writes the profile list to the user session cache for the lifetime of the token.
+    /// </summary>
+    private static async Task CacheProfilesAsync(Data.Entities.Users.User user,
+        List<ProfileModel> profiles,
+        int TokenTimeout)
+    {
+        // The key is the id followed by the username, e.g. id 42 and username "u1" give "42u1".
         await CacheManager.UserSessions.SetAsync($"{user.PkUserId}{user.Username}",
             JsonSerializer.Serialize(profiles),
             new TimeSpan(0,
                 TokenTimeout,
                 0));
-
-        // Clearing only affects the token claim, which then serializes to an empty JSON array.
-        if (!GeneratePermissions)
-        {
-            profiles.Clear();
-        }
+    }
+
+    /// <summary>
+    ///     Builds the claims of a user token, without the "jti" that is added on issue.
+    /// </summary>
+    private static List<Claim> BuildUserClaims(Data.Entities.Users.User user,
+        List<ProfileModel> profiles)
+    {
+        // An empty or null Language yields the "pt" claim value.
+        var lang = string.IsNullOrEmpty(user.Language) ? "pt" : user.Language;
 
         // Name identifier, given name and email use the standard XML SOAP claim URIs; null display
         // name, name and email become empty strings after trimming.
-        var authClaims = new List<Claim>
+        return new List<Claim>
         {
             new(
                 "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier",
@@ -157,9 +207,18 @@
             new(
                 "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", (user.Email ?? "").Trim()),
             new("profiles", JsonSerializer.Serialize(profiles)),
-            new("language", lang),
-            new("jti", jti)
+            new("language", lang)
         };
+    }
+
+    /// <summary>
+    ///     Adds the "jti" claim, signs the claims and returns the token with its expiration.
+    /// </summary>
+    private TokenResult IssueToken(List<Claim> authClaims, int TokenTimeout)
+    {
+        // A new Guid per call gives every issued token a distinct "jti" claim, last in the list.
+        authClaims.Add(new Claim("jti", Guid.NewGuid()
+            .ToString()));
 
         // Validators must derive the key from the same secret with the same UTF-8 encoding.
         var authSigningKey =
@@ -189,9 +248,6 @@
     /// <returns>Token result <see cref="Task{TokenResult}" />.</returns>
     public async Task<TokenResult> CreateTokenAsync(AuthClient system)
     {
-        var jti = Guid.NewGuid()
-            .ToString();
-
         // Client tokens carry only the client id, trimmed name and a fresh jti, with no profiles
         // or language.
         var authClaims = new List<Claim>
@@ -200,30 +256,10 @@
                 "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier",
                 system.PkClientId.ToString()),
             new(
-                "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname", (system.Name ?? "").Trim()),
-            new("jti", jti)
+                "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname", (system.Name ?? "").Trim())
         };
 
-        var authSigningKey =
-            new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtSettings.SecretKey));
-
-        // Same 15-minute fallback as the user overload; no session cache entry is written for
-        // clients.
-        var TokenTimeout = await parameterService.TokenTimeout();
-        TokenTimeout = TokenTimeout > 0 ? TokenTimeout : 15;
-
-        var token = new JwtSecurityToken(
-            jwtSettings.ValidIssuer,
-            jwtSettings.ValidAudience,
-            authClaims,
-            expires: DateTime.Now.AddMinutes(TokenTimeout),
-            signingCredentials: new SigningCredentials(authSigningKey,
-                "HS256"));
-
-        return new TokenResult
-        {
-            token = new JwtSecurityTokenHandler().WriteToken(token),
-            expiration = token.ValidTo.ToLocalTime()
-        };
+        // No session cache entry is written for clients.
+        return IssueToken(authClaims, await GetTokenTimeoutAsync());
     }
 }
